The workbench tests leave common cases unchecked. Nothing confirms that a bookmark list gaining or losing an item at the end counts as a change. Nothing confirms that reordering the newest history entries counts as a change, or that a window with a different id or an extra window does. The icon cache tests never fetch two different kept addresses in one cache. They also never ask twice for the same address while its download is still running. Extend the suite so each of these outcomes is pinned down, because a regression in any of them would go unnoticed today.

The view-data tests currently check three comparisons. SameBookmarks is checked for equal lists, a swap and a changed favicon. SameHistory is checked for a nine-versus-ten leading match and a full shift by one. SameWindows is checked for visibility and mode changes. Every bookmark case compares lists of the same length, so a version of SameBookmarks that only walked the shorter list would still pass. The windows test keeps the id fixed at "1" and always uses one window, so an id change or a second window is never exercised. These are exactly the changes the workbench must notice when a user adds a bookmark or opens another window.

For bookmarks I add two asymmetric prefix cases and the empty case. Take [a] against [a, b]. A correct implementation gives false because the lengths differ, and the same holds in reverse. A zip-style comparison would wrongly give true. Two empty lists should match. The collection expressions go straight into the same parameter the existing calls already use, so no new construction is needed.

For history I need care, because the existing test shows that nine entries equal ten. Only a leading window of entries takes part. I do not know its size, and I should not assume one. So instead of probing the bound, I reorder inside the part that is certainly compared. I copy the ten-entry list and swap positions 0 and 1, so the copy starts with h1 then h0 while the original starts with h0 then h1. Whatever the shown count is, it includes at least the first entry, since shifting every entry by one is a change, so the result must be false. This sharpens the order claim in the comment without guessing the limit.

For windows I add a second local function that builds a visible window in Window mode with id "2" and the same title and address. Comparing the single id-"1" window with it should be false. The existing comment already says two windows with the same id and address still differ when visibility or mode changes. Comparing one window with the pair of both should also be false, which covers a count change. I keep the existing Window helper untouched so the present three assertions read as before.

The cache tests use TestHandler, which queues each URI before running the answer, and Ok, which answers with the host as the body. The first cache test keeps a web address and a file address and downloads one icon. So no test shows two separate downloads sharing one cache and each getting its own body. I add a test that keeps a.example and b.example. It expects "a.example" and "b.example" back, then asks for a.example again and expects exactly two recorded requests. This guards against a cache keyed on something too coarse, such as the host-less path "/favicon.ico", which both addresses share. It also confirms that a finished download is reused rather than fetched again.

The first test does show Assert.Same for two calls, but the handler there completes synchronously, so the first download may already be done by the second call. The gated test for removal checks queueing, not sharing. So nothing proves that two calls made while a download is still blocked share one request. I add a test that reuses the gate pattern from the removal test. The handler awaits the gate, so the first call's download cannot finish. A second call for the same kept address must return the same task. After opening the gate, that task gives "a.example" and the handler holds a single URI. If the cache stored the task only after completion, two requests would go out and Assert.Single would fail, which is the bug this pins down.

I considered asserting what happens to an already downloaded address after KeepBookmarks drops it. The file header says GetAsync gives null for any other address. Still, whether a completed entry is discarded or kept is a choice I cannot confirm from these lines, and a test built on a guess would be wrong either way. I leave that out. I also avoid checking plain http addresses, since the only thing the suite says about non-web addresses concerns the file scheme.

Edge cases in the new tests are kept deterministic. The gated test never waits on timing, because both GetAsync calls happen before SetResult. The sharing holds whether or not the handler has started by then. The two-address test awaits each result in turn, so the request count is final when it is read. Every new test disposes the cache through using, as the existing ones do.

Nothing outside the test file changes. The helpers Mark, Visit, Ok, Cache and TestHandler are reused as they stand, so no existing assertion becomes weaker. The new tests call only SameBookmarks, SameHistory, SameWindows, KeepBookmarks and GetAsync, the same members the file already calls, in the same way. The added cases document behaviour the comments already promise. They are length-sensitive bookmark comparison, order-sensitive leading history, id- and count-sensitive windows, a download per distinct address, and one download per address even while it is still running.

@@ -32,6 +32,11 @@
         renamed.FaviconUrl = "https://b.example/favicon.ico";
         // A changed favicon alone makes the lists differ, so an icon update is seen as a change.
         Assert.False(WorkbenchViewData.SameBookmarks([Mark("a"), Mark("b")], [Mark("a"), renamed]));
+        // A list that is a prefix of another still differs, so adding or removing a bookmark at
+        // the end counts as a change, while two empty lists match.
+        Assert.False(WorkbenchViewData.SameBookmarks([Mark("a")], [Mark("a"), Mark("b")]));
+        Assert.False(WorkbenchViewData.SameBookmarks([Mark("a"), Mark("b")], [Mark("a")]));
+        Assert.True(WorkbenchViewData.SameBookmarks([], []));
     }
 
     [Fact]
@@ -43,6 +48,11 @@
         // tenth one, while shifting every entry by one is a change.
         Assert.True(WorkbenchViewData.SameHistory(nine, ten));
         Assert.False(WorkbenchViewData.SameHistory(ten, Enumerable.Range(1, 10).Select(Visit)));
+        // Swapping the first two entries is also a change, since order within the shown entries
+        // matters.
+        var swapped = ten.ToList();
+        (swapped[0], swapped[1]) = (swapped[1], swapped[0]);
+        Assert.False(WorkbenchViewData.SameHistory(ten, swapped));
     }
 
     [Fact]
@@ -53,6 +63,10 @@
         Assert.True(WorkbenchViewData.SameWindows([Window(true, BrowserWindowMode.Window)], [Window(true, BrowserWindowMode.Window)]));
         Assert.False(WorkbenchViewData.SameWindows([Window(true, BrowserWindowMode.Window)], [Window(false, BrowserWindowMode.Window)]));
         Assert.False(WorkbenchViewData.SameWindows([Window(true, BrowserWindowMode.Window)], [Window(true, BrowserWindowMode.Document)]));
+        // A window with another id, or an extra window in the list, is a change as well.
+        BrowserWindowInfo Other() => new() { Id = "2", Title = "网页", Url = "https://example.com/", IsVisible = true, Mode = BrowserWindowMode.Window };
+        Assert.False(WorkbenchViewData.SameWindows([Window(true, BrowserWindowMode.Window)], [Other()]));
+        Assert.False(WorkbenchViewData.SameWindows([Window(true, BrowserWindowMode.Window)], [Window(true, BrowserWindowMode.Window), Other()]));
     }
 }
 
@@ -101,6 +115,21 @@
     }
 
     [Fact]
+    public async Task EachKeptAddressIsFetchedSeparately()
+    {
+        var handler = new TestHandler(uri => Task.FromResult(Ok(uri)));
+        using var cache = Cache(handler);
+        cache.KeepBookmarks([Mark("https://a.example/favicon.ico"), Mark("https://b.example/favicon.ico")]);
+
+        // Two kept addresses give their own icons, and asking for the first again fetches
+        // nothing new.
+        Assert.Equal("a.example", await cache.GetAsync("https://a.example/favicon.ico"));
+        Assert.Equal("b.example", await cache.GetAsync("https://b.example/favicon.ico"));
+        Assert.Equal("a.example", await cache.GetAsync("https://a.example/favicon.ico"));
+        Assert.Equal(2, handler.Requests.Count);
+    }
+
+    [Fact]
     public async Task AFailedDownloadGivesNullAndIsNotRetried()
     {
         var handler = new TestHandler(_ => Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound)));
@@ -111,6 +140,25 @@
         // shows.
         Assert.Null(await cache.GetAsync("https://a.example/favicon.ico"));
         Assert.Null(await cache.GetAsync("https://a.example/favicon.ico"));
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
+    public async Task CallsWhileADownloadRunsShareIt()
+    {
+        // The download blocks on this gate, so the second call comes while the first is still
+        // in flight.
+        var gate = new TaskCompletionSource<bool>();
+        var handler = new TestHandler(async uri => { await gate.Task; return Ok(uri); });
+        using var cache = Cache(handler);
+        cache.KeepBookmarks([Mark("https://a.example/favicon.ico")]);
+
+        var first = cache.GetAsync("https://a.example/favicon.ico");
+        var second = cache.GetAsync("https://a.example/favicon.ico");
+        // Both calls get one task and one request between them.
+        Assert.Same(first, second);
+        gate.SetResult(true);
+        Assert.Equal("a.example", await second);
         Assert.Single(handler.Requests);
     }
 
